A Reinforcement passes its sync and master repositories to its soldiers only at the moment a repository is injected. If the Soldiers array is assigned afterwards, directly or through the record accessor, the new soldiers never receive them, even though the reinforcement holds both. Soldiers assigned to an already injected reinforcement should end up with the same repositories as soldiers present at injection, replacing any they carried before. Whether the array arrives before or after injection should not matter. Assigning soldiers before any injection, assigning null, and injection itself must keep working as they do now.

Soldiers is a plain auto-property today, so assigning it stores the array and does nothing else. The only places here that give soldiers a repository are the two explicit SetRepository methods. Each stores its argument in _inventories or _masters and then, if Soldiers is not null at that instant, calls SetRepository on the array. The hand-over is therefore a one-time event tied to injection, while the property can be written at any time.

That leaves a gap in one ordering. When injection comes first and the soldiers second, the reinforcement has both repositories in its protected fields, but nothing looks at them when the array arrives. The null check in SetRepository makes this easy to miss: it skips silently, and the comment beside it only says the repository is kept for subclasses. The soldiers that arrive later are simply forgotten.

Take a reinforcement whose Soldiers is null, injected with a sync repository S and a master repository M. Under the present lines, _inventories becomes S, _masters becomes M, and both hand-overs are skipped. Assigning an array of two soldiers then stores the array, and neither soldier is told about S or M. With the new setter, the same assignment stores the array, finds both fields non-null, and calls SetRepository on the array with S and then with M.

Now take the opposite order: the two soldiers are assigned first and S is injected next. At assignment both fields are still null, so the new setter only stores the array, exactly as the auto-property does. When S is injected, the array is non-null and receives S, as it does now. The two orders finish in the same state, which is the property I want.

This matters because soldiers are used straight from the reinforcement. Operation passes reinforcement.Soldiers on to OperationInternal, so whatever state the soldiers are in travels with them. What a soldier does when it has no repository lives in its own class and I have to check it, but it probably fails or returns nothing at some lookup far from the assignment that caused it, which would be tedious to trace back.

I put the fix in the setter because every route to the array goes through it. The accessor's Set handles index 1 by assigning this.Soldiers, so a late fill by index is covered without any special handling there. Fixing only that accessor would leave direct assignments broken, and asking callers to inject again after each assignment would spread a rule across the program that the class can keep for itself.

Another option is to hand the repositories over lazily in the getter. I reject it because reading the property would then have side effects on every access, and soldiers reached through another reference to the same array would stay unprepared until somebody happened to read it here. Doing the work on assignment happens once, at a predictable moment, and leaves the getter as a plain read.

The setter needs an explicit backing field, and I make it private. A protected one would fit beside _inventories and _masters, but it would let a subclass store an array directly and reopen the same gap. Subclasses re-list the repository interfaces, so they probably have their own SetRepository methods. According to the existing comment those assign the same protected fields, so the setter should see what they stored. I still want to confirm that in each of them.

The setter must check each repository separately. Injection happens through two independent interface calls, so a reinforcement can hold S while M has not arrived yet. In that state an assignment should pass on S alone and leave M to the later injection, which will find the array in place. Passing a null field along would be worse than skipping it: a soldier that already has a master repository could lose it merely by being placed in a reinforcement that has none.

The injection path is different, and I keep its behaviour as it stands. Today, calling SetRepository with null stores null and passes that null to a non-null array. I am not going to decide here whether anyone relies on that. So the null test on the repository belongs in the setter, while the two small helpers that both paths share test only the array. Both SetRepository methods store the field before calling a helper, so the value handed over is the very argument they received.

There is one visible effect beyond closing the gap. If soldiers already carry repositories from elsewhere and are assigned to an injected reinforcement, they now take this reinforcement's repositories. That matches what injection does to whatever array is present, and it is the sensible reading of ownership, but it is a change on assignment and the task says so. Soldiers that are replaced keep what they were given; nothing tries to clear them.

Some limits remain. Writing a single element into the existing array does not run the setter, so a soldier swapped in by index is still not covered, and I note that on the property instead of pretending otherwise. Assigning null stores null and the helpers return early. An array with null elements depends on how the array version of SetRepository treats them; that is the same call injection makes today, but it now also runs at assignment, so it is worth checking.

The public surface stays compatible. Soldiers keeps its name, type and public accessors, so existing reads and writes still compile. The accessor still casts the value to Soldier[] and uses index 1, so the order of fields a serializer sees there is untouched. A serializer that fills an empty instance before injection takes the branch where both fields are null, so it does no extra work beyond two comparisons. The comments that describe the hand-over as happening only at injection need to be brought up to date as well.

Tests should pin the ordering down. Using a concrete subclass, one case injects both repositories, assigns soldiers, and checks that each soldier has both; another does the same through IRecordAccessor.Set with index 1. A third injects only the sync repository before assigning and the master repository after, again expecting both. Then I want one where soldiers that already have repositories are assigned to a reinforcement with none and keep theirs, and one that assigns null after injection without an exception.

@@ -4,7 +4,8 @@
  * serializer then fills by index through Get, Set and the number accessors. The static constructor
  * registers the shared id and soldiers fields together with the three subclass types. Repositories
  * handed in through the IDependent methods are kept in protected fields and passed on to the
- * soldiers array.
+ * soldiers array. The same hand-over happens when a soldiers array is assigned after injection, so
+ * the order of the two does not matter.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -20,12 +21,19 @@
     {
         /// <summary>
         /// These fields are assigned only by the SetRepository methods here and in subclasses, and
-        /// they stay null until injection.
+        /// they stay null until injection. The Soldiers setter reads them to prepare soldiers that
+        /// are assigned after injection.
         /// </summary>
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
 
         /// <summary>
+        /// Backing field of Soldiers. It is private so that subclasses also assign through the
+        /// property and cannot leave new soldiers without the repositories held here.
+        /// </summary>
+        private Soldier[] _soldiers;
+
+        /// <summary>
         /// 識別子
         /// </summary>
         public virtual ReinforcementType Discriminator => default(ReinforcementType);
@@ -38,7 +46,29 @@
         /// <summary>
         /// 所属兵士
         /// </summary>
-        public Soldier[] Soldiers { get; set; }
+        /// <remarks>
+        /// Assigning an array hands it every repository that has already been injected, replacing
+        /// the ones its soldiers carried before. Writing a single element of the array does not run
+        /// the setter, so such a soldier has to be given its repositories separately.
+        /// </remarks>
+        public Soldier[] Soldiers
+        {
+            get { return _soldiers; }
+            set
+            {
+                _soldiers = value;
+                // A repository that has not been injected yet is skipped, so that soldiers do not
+                // lose one they already have. Its later injection reaches this array anyway.
+                if (_inventories != null)
+                {
+                    HandInventoriesToSoldiers();
+                }
+                if (_masters != null)
+                {
+                    HandMastersToSoldiers();
+                }
+            }
+        }
 
         public Reinforcement() { }
 
@@ -111,6 +141,8 @@
             switch (index)
             {
                 case 0: this.Id = (int)value; break;
+                // Assigned through the property, so an array filled in after injection receives the
+                // repositories as well.
                 case 1: this.Soldiers = (Soldier[])value; break;
             }
         }
@@ -133,17 +165,42 @@
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            // Stored first, because the hand-over reads the field. Null Soldiers is skipped, but the
+            // repository stays available to subclasses and to the Soldiers setter, which passes it
+            // on once an array is assigned.
             _inventories = repository;
-            // Null Soldiers is skipped, but the repository is still stored for later use by
-            // subclasses.
-            if (this.Soldiers != null) this.Soldiers.SetRepository(repository);
+            HandInventoriesToSoldiers();
         }
         protected MasterRepository MasterRepository => _masters;
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            if (this.Soldiers != null) this.Soldiers.SetRepository(repository);
+            HandMastersToSoldiers();
+        }
+
+        /// <summary>
+        /// Passes the stored sync repository to the current soldiers, if there are any. The value is
+        /// passed as it is, even when null, so callers decide whether that is wanted.
+        /// </summary>
+        private void HandInventoriesToSoldiers()
+        {
+            if (_soldiers != null)
+            {
+                _soldiers.SetRepository(_inventories);
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored master repository to the current soldiers, under the same rules as
+        /// HandInventoriesToSoldiers.
+        /// </summary>
+        private void HandMastersToSoldiers()
+        {
+            if (_soldiers != null)
+            {
+                _soldiers.SetRepository(_masters);
+            }
         }
     }
 }
